The player info bar shows progress towards the next level only as a bar, so players cannot tell how much XP they have earned or still need. Show the actual figures as well, with something sensible when no further XP is needed. Existing layouts must keep working unchanged.

UpdateEXPView ends by clearing JumpToValue and giving UserLevelProgress the value curTotalXP, so the bar sweeps to the player's place in the current level. That is all the player gets: the top bar has a name, a level and a bar, but no field that could carry the XP numbers. By that point the method already holds both figures, curTotalXP for the progress and maxTotalXP for the size of the bracket, so what is missing is a place to print them.

I add an optional Text field beside UserLevelProgress and fill it at the end of UpdateEXPView. The controller already calls View.UpdateEXPView(), so the label follows the bar without any new call. Writing it from the controller, the way UserLevelText is set, would mean working out the bracket a second time there. An IncrementingNumericText like the currency ones counts a single number, whereas this needs two numbers side by side, so a plain Text suits better. The figures appear at once while the bar is still sweeping, which seems fine for a readout.

Scenes and prefabs that exist today will have nothing assigned to the new field, so an empty reference has to mean "bar only" and the helper returns early. The other case is a bracket of zero, where both level bounds are equal. "0 / 0 XP" would tell the player nothing, so the label reads "MAX" there. That equal bounds mean the top level is probably right, but it still has to be checked against the account service. The bar itself gets the same values as before in every case.

With curTotalXP at 200 and maxTotalXP at 500, the bar is sent to 200 now and no number appears; afterwards the bar does the same and the label reads "200 / 500 XP". With maxTotalXP at 0 the label reads "MAX". A test should pin down both texts, and that UpdateEXPView runs cleanly with no label assigned. Large values get the digit grouping of the current culture, so a test on those should fix the culture first.

@@ -40,6 +40,8 @@
 	
 	// user level
 	public ProgressBar UserLevelProgress;
+	[Tooltip("Optional: XP figures for the current level. Leave empty to show only the bar.")]
+	public Text UserXPText;
 	public Text UserLevelText; 
 	#endregion
 
@@ -93,6 +95,22 @@
 		// causing it to sweep to the 'to' position
 		UserLevelProgress.JumpToValue = false;
 		UserLevelProgress.Value = curTotalXP;
+
+		UpdateXPText(curTotalXP, maxTotalXP);
+	}
+
+	private void UpdateXPText(float currentXP, float maxXP)
+	{
+		// the label is optional, layouts without it only show the bar
+		if (UserXPText == null)
+		{
+			return;
+		}
+
+		// an empty bracket means there is no further level to count towards
+		UserXPText.text = maxXP > 0.0f
+			? string.Format("{0:N0} / {1:N0} XP", currentXP, maxXP)
+			: "MAX";
 	}
 	#endregion
 }
